When the same contact point is passed more than once, the star support counts it each time: the joint is pulled towards the repeated point, and identical contacts are stacked there. Each distinct position should count once, so the joint sits centrally and no contact is doubled.

CreateSupportBeams takes the contact list as it comes. The joint position is the per-axis Average over every entry, and the loop creates one Contact node per entry. Nothing checks whether two entries hold the same coordinates, so a repeated point has two effects: it weighs more in the mean, and it gets a second contact, with its own middle beam, exactly on top of the first. The star command builds its contacts from the points picked on the canvas, and picking the same spot twice is probably possible there.

With contacts (0,0,0), (0,0,0) and (3,3,0), the present code puts the joint at (1,1,0) and creates three contacts, two of them at the origin. Counting positions once gives a joint at (1.5,1.5,0) and two contacts. With (0,0,0) and (2,4,0) there is nothing to collapse, so the joint stays at (1,2,0) with two contacts, as today.

I reduce the list to distinct positions first, then use that reduced list for both the mean and the loop. Fixing only the loop would leave the joint off centre, and fixing only the mean would leave the stacked contacts. A plain Distinct would depend on how Vector33 defines equality, which would still have to be checked, so I group by X, Y and Z and keep the first point of each group. Grouping preserves first-seen order, so contacts are still created in the order given. I compare exactly and do not merge points that are merely close: that would need a tolerance, and two near contacts may well be intended.

An empty list still fails in Average, because grouping nothing yields nothing. A list holding one position several times now behaves like a single contact, with the joint on that contact; this does not try to solve that degenerate shape. The descriptions of the mean need to say that it covers distinct points. A test should pin the joint position and contact count for the repeated-origin example, and confirm that a list without repeats gives the same centre, count and order as before.

@@ -1,6 +1,6 @@
 /*
- * Builds a star-shaped support: one joint node at the mean of the contact points, joined to each
- * contact by a middle beam. The full constructor sets the model and settings before building,
+ * Builds a star-shaped support: one joint node at the mean of the distinct contact points, joined
+ * to each by a middle beam. The full constructor sets the model and settings before building,
  * since CreateSupportBeams reads both, and ApplySettings later resizes the contacts, joint and
  * middle beams in place. Attach and Detach handle base settings unless
  * SerializationHelper.SkipBaseSettings is set, then this class's own properties.
@@ -74,16 +74,22 @@
 
         var settings = (FSprueStarInternalSettings)Settings();
 
+        // A position given more than once counts as one contact, otherwise it would pull the joint
+        // towards itself and get several identical beams. The first-seen order is kept.
+        var points = a.GroupBy(x => new { x.X, x.Y, x.Z })
+                      .Select(x => x.First())
+                      .ToList();
+
         // create new joint in the middle
-        var center = new Vector33(a.Average(x => x.X),
-                                  a.Average(x => x.Y),
-                                  a.Average(x => x.Z));
-        // The joint sits at the per-axis mean, e.g. contacts (0,0,0) and (2,4,0) give (1,2,0); the
-        // list must not be empty, since Average throws on an empty sequence.
+        var center = new Vector33(points.Average(x => x.X),
+                                  points.Average(x => x.Y),
+                                  points.Average(x => x.Z));
+        // The joint sits at the per-axis mean of the distinct points, e.g. contacts (0,0,0) and
+        // (2,4,0) give (1,2,0); the list must not be empty, since Average throws on an empty sequence.
         var joint = new DiagramNode(Model(), NodeKind.Joint, center, settings.DiameterJoint, 0f,
                                     CrossSectionKind.Round, 1f);
 
-        foreach (var sP in a)
+        foreach (var sP in points)
         {
             var contact = new DiagramNode(Model(), NodeKind.Contact, sP, settings.DiameterObject, 0f,
                                           CrossSectionKind.Round, 1f);
